Switching the scope option to chosen foils reloads the whole foil list box, although that choice leaves every check mark as it was. With many foils this is wasted work on a simple click. The list should only be reloaded when its content may differ, with the same resulting selection.

When the user picks another option, the handler casts optChooseTarget.Value to scopeType, calls UpdateObjectList and then always calls UpdateControls. That method assigns foilSelectionList to foilSelectionListBox.FoilSelection and writes the option value back. The assignment probably refills the list box item by item, so its cost grows with the number of foils. For ChosenFoils it buys nothing: that case keeps the user's current check marks, and the option set already holds the value just clicked.

I want to skip UpdateControls in the handler when the scope is ChosenFoils, but only if the box already shows the current foilSelectionList. Testing the scope alone is too weak, because the field could have been replaced by a new list that the box has never received. So I remember the list last assigned in UpdateControls and compare by reference. Putting the skip inside UpdateControls would be wrong, since its other use probably follows marks set from code on the same list object, where the reference matches but the marks do not. The other scopes still refresh after every switch, as they probably rewrite the marks.

Take a document with 200 foils and a switch from AllFoils to ChosenFoils. Today the same list object, with all its marks unchanged, is assigned to the box again. With the new condition scopeType is ChosenFoils and both references are equal, so no assignment happens. Going from ChosenFoils to OwnerFoil still calls UpdateControls, exactly as now. If a different list has been stored since the last assignment, a switch to ChosenFoils refreshes the box too.

I test scopeType after UpdateObjectList returns, because a SelectionChanged subscriber might change the editor's state in between. The remembered reference is set right after the assignment, so it never claims a list the box did not get. The skip depends on the ChosenFoils case leaving the marks alone, so I note that dependency there. A test should pin down that switching to ChosenFoils keeps the marks and the resulting selection, that the box is not reassigned, and that a replaced list still reaches it. I still have to check that ticking an item writes through to the shared list, which the existing design probably relies on already.

@@ -25,6 +25,10 @@
         ObjectScopeType scopeType;
         FoilSelectionList foilSelectionList;
         /// <summary>
+        /// The list which was last assigned to the foil-selection list-box by UpdateControls.
+        /// </summary>
+        FoilSelectionList shownFoilSelectionList;
+        /// <summary>
         /// This is the caller's list itself, not a copy, and UpdateObjectList rewrites it in place.
         /// </summary>
         BaseObjectCollList scopeObjectList;
@@ -115,7 +119,13 @@
             // ObjectScopeType. Their order must match the enum's numbers.
             scopeType = (ObjectScopeType)optChooseTarget.Value;
             UpdateObjectList();
-            UpdateControls();
+            // ChosenFoils leaves the check marks as they are, so the list-box is already up to date
+            // unless it still shows another list. Reloading it would only cost time.
+            if (scopeType != ObjectScopeType.ChosenFoils ||
+                !Object.ReferenceEquals(shownFoilSelectionList, foilSelectionList))
+            {
+                UpdateControls();
+            }
         }
         /// <summary>
         /// Handels the 'FoilSelectionChanged' event of the contained foil-selection list-box.
@@ -209,7 +219,8 @@
                     break;
                 case ObjectScopeType.ChosenFoils:
                     // ChosenFoils keeps the user's current check marks and copies only the checked
-                    // foils.
+                    // foils. OnOptObjectScopeValueChanged relies on the marks staying untouched
+                    // here, because it does not reload the list-box for this scope.
                     for (Int32 index = 0; index < foilSelectionList.Count; index++)
                     {
                         if (foilSelectionList.IsSelected(index))
@@ -235,6 +246,7 @@
             // rebuild the list from half-set controls.
             updating = true;
             foilSelectionListBox.FoilSelection = foilSelectionList;
+            shownFoilSelectionList = foilSelectionList;
             optChooseTarget.Value = (Int32)scopeType;
             updating = false;
         }
